The shop settings window throws away edits without a word. If someone retypes the address or the customer notice and then presses Cancel or closes the window from the title bar, everything typed is gone, and nothing has warned them. When there are unsaved edits, closing should ask whether to save them, discard them or stay in the window. Choosing to save must behave like the save button, including its checks and its OK result, and a save that fails must keep the window open. Closing an untouched window, or closing because Windows shuts down, must not ask anything.

Today `btnCancel_Click` does one thing: it sets `DialogResult` to `DialogResult.Cancel`. The form keeps no record of what its fields held when they were filled, so nothing at that point could tell an untouched window from one with a rewritten customer notice. The title bar close is no better, since no code in the form deals with closing. The customer notice is free text that may take a while to compose, so a stray click can cost real work.

The missing piece is a baseline. I need to know what the fields held when the window opened, or when they were last saved, and compare that with what they hold at closing time. `model` looks like a ready-made baseline but does not serve as one. The save code writes the field values into `model` before it calls `dalshop.Update(model)`, so after a failed update `model` already holds the text the database refused. Compared with it, the form would look clean exactly when the user still has something to lose. `model` is also null when no record exists. So I keep a separate `savedFields` object and renew it only after loading and after a successful save.

I take the baseline from the controls and not from the loaded record. The combo offers a fixed choice and the copy count is a numeric control, so what is displayed can probably differ from an unusual stored value. If I compared with the stored record, such a shop would get the question every time the window opens and closes, though nobody typed anything. Reading the controls at the end of `Frm_StoreSet_Load` means an untouched window always matches itself.

Reading the fields should happen in one place. The six assignments inside `btnSave_Click` already say precisely what a save writes: trimmed text, 否 when nothing is selected in the combo, and the count as an integer string. I move them into `FillFromFields`, which fills whatever `ShopInfo` it is given, and use it for the save, the baseline and the comparison. The definition of a change then follows the definition of a save, and a trailing space that trimming would drop does not count as an edit.

The question offers three answers, because a plain yes or no about discarding would force a user who meant to save back into the window for another click. Saving from there has to be the same operation as the button, so the body of `btnSave_Click` becomes `SaveSettings`, which returns whether the record was written. The button sets the OK result when it returns true, and the closing code does likewise. The empty-name check, the success message and the failure message all stay inside the shared method, with the same texts and in the same order.

For the hook I override `OnFormClosing` and leave `btnCancel_Click` alone. A question placed only in the cancel handler would miss the title bar. In a modal window, setting `DialogResult` also leads to `OnFormClosing`, so one place covers both routes. If the event is cancelled there, WinForms resets the dialog result to none and the window stays up. The override calls the base method last, so anything subscribed to the closing event still runs and sees the decision.

Not every close should ask. A result set by a button arrives with `CloseReason.None` and the title bar with `CloseReason.UserClosing`; those are the two I treat as the user's own action. A Windows shutdown or an application exit carries another reason and goes straight through, since a settings window should not hold either of them up.

Take a shop whose address loads as "中山路1号". The user changes it to "中山路10号" and presses Cancel. Under the present lines the result becomes `DialogResult.Cancel` and "中山路10号" is lost. Under the new lines the `ShopAddress` values differ, so the question appears. Yes writes the record and the result becomes `DialogResult.OK`; No closes with `DialogResult.Cancel` as today; Cancel keeps the window open with the typed address in place.

Now take the same shop where the user clears the name, closes from the title bar and answers Yes. `SaveSettings` shows 店名不能为空！, puts the focus on `txtShopName` and returns false, so the close is cancelled. A database failure goes the same way with 保存失败！. Because `savedFields` is not renewed in either case, the next attempt to close asks again, and No is always a way out. On a failed insert `model` still goes back to null, so a retry inserts again.

Two moments need care. After a normal save the baseline is renewed before the button sets OK, otherwise the closing that follows would ask about values just written. And if loading fails, for instance because the database is unreachable, the baseline is never taken. `HasUnsavedChanges` therefore answers false while `savedFields` is null, and the window closes as it does now.

The program opens this form inside `using` blocks in several places, and one menu item refers to it by its type name. None of that has to change, because the constructor and the meaning of the results stay. What a caller can notice is that a close begun with Cancel or the title bar may now return OK, but only when the user chose to save and the record was written. That is the right signal for a caller that refreshes its shop details on OK, which I assume they do; it is worth checking while testing.

A test should pin down that an untouched window closes silently, both with a record and without one, and that a trailing space alone raises no question. It should cover each of the three answers after a real edit, through the cancel button and through the title bar, along with the dialog result each one gives. Then come Yes with an empty name and Yes with a failing update, both of which must leave the window open and ask again next time. Last, the ordinary save button should show its success message once and close with no question.

@@ -2,7 +2,8 @@
  * Edits the shop's single settings record. On load it reads the first ShopInfo row, if there is
  * one, into the text boxes, print combo and copy count. On save it writes the fields back,
  * inserting when no record was loaded and updating otherwise. The model field carries that choice
- * from Load to Save. A successful save sets DialogResult to OK.
+ * from Load to Save. A successful save sets DialogResult to OK. Closing the window with unsaved
+ * edits asks whether to save them, discard them or stay.
  */
 using System;
 using System.Data;
@@ -19,10 +20,15 @@
         private MRMFDAL.ShopInfo dalshop = new MRMFDAL.ShopInfo();
         private ComLib dqlib = new ComLib();
         /// <summary>
-        /// Stays null when ShopInfo has no rows; btnSave_Click inserts instead of updating while it
+        /// Stays null when ShopInfo has no rows; SaveSettings inserts instead of updating while it
         /// is null.
         /// </summary>
         private MRMFMDL.ShopInfo model = null;
+        /// <summary>
+        /// The field values as last loaded or saved. Kept apart from model, which a failed update
+        /// leaves holding values that were never stored.
+        /// </summary>
+        private MRMFMDL.ShopInfo savedFields = null;
 
         public Frm_StoreSet()
         {
@@ -63,15 +69,29 @@
                 cmbIsPrint.SelectedItem = "否";
                 nudPrintCount.Value = 1;
             }
+            // Taken from the controls, not from model, so an untouched window never counts as
+            // edited.
+            savedFields = FillFromFields(new MRMFMDL.ShopInfo());
         }
 
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            if (SaveSettings())
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Checks and stores the fields, telling the user the outcome. Returns true once stored.
+        /// </summary>
+        private bool SaveSettings()
         {
             if (txtShopName.Text.Trim() == "")
             {
                 dqlib.ShowExclamation("店名不能为空！");
                 txtShopName.Focus();
-                return;
+                return false;
             }
             bool isNew = model == null;
             if (isNew)
@@ -84,19 +104,15 @@
                 model.CreateName = Frm_MainForm.LoginName;
                 model.CreateTime = DateTime.Now;
             }
-            model.ShopName = txtShopName.Text.Trim();
-            model.ShopTel = txtShopTel.Text.Trim();
-            model.ShopAddress = txtShopAddress.Text.Trim();
-            model.CustomerInfo = txtCustomerInfo.Text.Trim();
-            model.IsPrint = cmbIsPrint.SelectedItem == null ? "否" : cmbIsPrint.SelectedItem.ToString();
-            model.PrintCount = ((int)nudPrintCount.Value).ToString();
+            FillFromFields(model);
 
             // Add counts as success when it returns more than 0; Update's result is used directly.
             bool ok = isNew ? dalshop.Add(model) > 0 : dalshop.Update(model);
             if (ok)
             {
                 dqlib.ShowExclamation("保存成功！");
-                DialogResult = DialogResult.OK;
+                savedFields = FillFromFields(new MRMFMDL.ShopInfo());
+                return true;
             }
             else
             {
@@ -107,6 +123,7 @@
                     model = null;
                 }
                 dqlib.ShowExclamation("保存失败！");
+                return false;
             }
         }
 
@@ -114,5 +131,57 @@
         {
             DialogResult = DialogResult.Cancel;
         }
+
+        /// <summary>
+        /// Writes the field values into target in the form they are stored, and returns target.
+        /// </summary>
+        private MRMFMDL.ShopInfo FillFromFields(MRMFMDL.ShopInfo target)
+        {
+            target.ShopName = txtShopName.Text.Trim();
+            target.ShopTel = txtShopTel.Text.Trim();
+            target.ShopAddress = txtShopAddress.Text.Trim();
+            target.CustomerInfo = txtCustomerInfo.Text.Trim();
+            target.IsPrint = cmbIsPrint.SelectedItem == null ? "否" : cmbIsPrint.SelectedItem.ToString();
+            target.PrintCount = ((int)nudPrintCount.Value).ToString();
+            return target;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // savedFields is still null when Load did not finish; there is nothing to compare then.
+            if (savedFields == null)
+            {
+                return false;
+            }
+            MRMFMDL.ShopInfo current = FillFromFields(new MRMFMDL.ShopInfo());
+            return current.ShopName != savedFields.ShopName
+                || current.ShopTel != savedFields.ShopTel
+                || current.ShopAddress != savedFields.ShopAddress
+                || current.CustomerInfo != savedFields.CustomerInfo
+                || current.IsPrint != savedFields.IsPrint
+                || current.PrintCount != savedFields.PrintCount;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A DialogResult set by a button closes with None, the title bar with UserClosing. Other
+            // reasons, such as a Windows shutdown, go through without a question.
+            bool closedByUser = e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing;
+            if (closedByUser && HasUnsavedChanges())
+            {
+                DialogResult answer = MessageBox.Show(this, "店内设置已修改，是否保存？", "提示",
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes && SaveSettings())
+                {
+                    DialogResult = DialogResult.OK;
+                }
+                else if (answer != DialogResult.No)
+                {
+                    // Cancel was chosen or the save failed: the window stays open.
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
